ZigguratGaussianSampler can only draw from the whole normal distribution. Code that needs a standard normal value confined to an interval has to discard draws until one fits, which is wasteful for narrow intervals and practically endless for intervals far out in the tail. We want normal draws restricted to a lower and an upper bound, either of which may be infinite, that follow the exact conditional distribution and stay quick wherever the interval lies. Bounds that are not in increasing order should be refused with an ArgumentException. Unrestricted draws must keep giving the same values for the same uniforms.

The only operation that INormalDistributionSampler offers is DrawNormal, a draw over the whole real line. Anyone who wants a value between two bounds has to wrap that call in a loop and throw away whatever falls outside. That gives the right distribution, but its cost is the reciprocal of the probability of the interval, and nothing in the present interface lets a caller avoid that cost.

How bad this gets depends on where the interval lies. From -1 to 1 about two draws in three are usable, so the loop is harmless. Above 6 the probability is about one in a billion, so a caller waits for about a billion draws per value. A narrow interval such as 1 to 1.001 is also poor, because only some two draws in ten thousand land there.

The sampler already holds the main ingredient of a better answer. When the base strip is chosen and the candidate falls outside the inner edge, DrawNormal samples the tail beyond R by exponential rejection: it takes an exponential a with rate R, a second exponential b, and accepts when 2 * b is at least a * a. Nothing in that argument depends on the particular value of R. For any positive start, the density at start + a is proportional to the exponential density with rate start, times exp(-a * a / 2), which is exactly the probability of that test passing.

So I lift that loop into a private DrawTail that takes the start, and DrawNormal calls it with R. The order in which uniforms are consumed must stay as it is, since the simulation code seeds its generator and then uses the normal draws, so shifted uniforms would alter its results. DrawTail draws a first and b second, with the same test and the same sum, and the sign is still taken from u afterwards.

As a check, suppose u is negative in the base strip and the next two uniforms are both close to 0.5. Today a is about 0.6931 / 3.4426 = 0.2013 and b is about 0.6931; 2 * b is 1.386, far above a * a, so the result is about -(3.4426 + 0.2013) = -3.6440. With DrawTail(R) the same two uniforms give a tail value of about 3.6440, and the negative u turns it into -3.6440.

The tail method alone is not enough for arbitrary bounds. Its rate is the start itself, so it is undefined at zero and wasteful just above it. At a start of 0.5 it accepts roughly 44 percent of its candidates, while plain DrawNormal rejection accepts about 31 percent, so 0.5 is a reasonable point from which to use it. Below that, the interval reaches into the bulk of the distribution and other methods serve better. I keep that value in a named constant next to R and V.

Narrow intervals need a third method. If the upper bound lies very close to the lower one, exponential candidates mostly overshoot it. There I propose a uniform point in the interval and accept it with the density relative to the highest density in the interval, which is at the lower bound or at zero, whichever is larger after mirroring. For a lower bound from 0.5 up, the switch comes when lower times width is 1: up to that the uniform proposal is good, and beyond it at least about 63 percent of the exponential candidates stay below the upper bound. For lower bounds under 0.5 I use the uniform proposal while the width is below 2, and plain rejection on DrawNormal otherwise.

The acceptance ratio deserves care. Dividing F at two points looks natural, but F(40) is exp(-800), which underflows to zero, so the quotient becomes 0 / 0 and the comparison is meaningless. I compute the ratio directly as a single exponential of 0.5 * (y - x) * (y + x). The factored form also keeps the precision that subtracting two nearly equal squares would lose. A request from 40 to 40.01 has lower times width equal to 0.4, so it goes this way and works normally.

Symmetry halves the number of cases. When the sum of the bounds is negative, the method calls itself on the mirrored interval and negates the result. From -1 to 0.5 the sum is -0.5, so it becomes -0.5 to 1, whose width of 1.5 selects the uniform proposal with its highest density at zero. The mirrored sum is positive, so there is only ever one such step. With both bounds infinite the sum is NaN, the comparison is false, and the method falls through to plain rejection, where every draw fits.

For the hard case, take 6 to infinity with uniforms close to 0.5 again. The lower bound is above 0.5 and the width is infinite, so DrawTail(6) runs: a is about 0.1155, its square about 0.0133, far below 1.386, and the result is about 6.1155 after one attempt, where discarding draws from DrawNormal would need about a billion of them on average.

Bounds in the wrong order, equal bounds and NaN have no sensible answer, and some of them would make a rejection loop spin forever. Testing !(lower < upper) catches all three, and it also rules out a lower bound of positive infinity. Both ends count as inside the interval, because for a very large lower bound the exponential step can vanish in rounding and the result then equals the bound itself.

On the public side I would rather not add a member to INormalDistributionSampler, because any other class implementing it would stop compiling. A derived interface, ITruncatedNormalDistributionSampler, carries DrawTruncatedNormal, and ZigguratGaussianSampler implements it. RandomizedFirstChoiceMethod assigns the sampler to an INormalDistributionSampler variable, and since the new interface extends that one, the assignment keeps compiling. The method has a name of its own so that a bounded draw is easy to tell from a plain one at the call site.

Tests should first pin DrawNormal: a fixed sequence from a seeded generator, long enough to reach the tail, must be the same before and after. For the bounded draws, every value must lie within its bounds, for intervals that exercise each of the three methods and their mirror images. The mean is a good check of the distribution: above 2 with no upper limit it should be close to 2.373, and below -2 close to -2.373. Finally, equal, reversed and NaN bounds should each throw ArgumentException.

@@ -18,6 +18,15 @@
         /// A standard normal draw.
         /// </summary>
         double DrawNormal();
+    }
+
+    public interface ITruncatedNormalDistributionSampler : INormalDistributionSampler
+    {
+        /// <summary>
+        /// A standard normal draw conditioned on lying from lower to upper. Either bound may be
+        /// infinite; lower must be less than upper.
+        /// </summary>
+        double DrawTruncatedNormal(double lower, double upper);
     }
 
     /// <summary>
@@ -70,20 +79,32 @@
 
     /// <summary>
     /// Standard normal draws by Marsaglia and Tsang's ziggurat method over 128 layers of equal
-    /// area, taking its uniforms from the given sampler.
+    /// area, taking its uniforms from the given sampler. Draws confined to an interval use
+    /// whichever rejection method suits the position and width of the interval.
     /// </summary>
-    public class ZigguratGaussianSampler : INormalDistributionSampler
+    public class ZigguratGaussianSampler : ITruncatedNormalDistributionSampler
     {
         private const int Layers = 128;
         private const double R = 3.442619855899;
         private const double V = 9.91256303526217e-3;
 
+        // From this lower bound on, exponential rejection beats discarding unrestricted draws.
+        private const double TailStart = 0.5;
+
         private static readonly double[] X = CreateLayers();
         private readonly IUniformDistributionSampler _uniform;
 
         public ZigguratGaussianSampler(IUniformDistributionSampler uniform)
         {
             _uniform = uniform;
+        }
+
+        /// <summary>
+        /// F(x) / F(y), also where both of them underflow to 0.
+        /// </summary>
+        private static double DensityRatio(double x, double y)
+        {
+            return Math.Exp(0.5 * (y - x) * (y + x));
         }
 
         private static double F(double x)
@@ -118,16 +139,8 @@
 
                 if (i == 0)
                 {
-                    // The tail beyond R, by Marsaglia's exponential rejection.
-                    double a, b;
-                    do
-                    {
-                        a = -Math.Log(_uniform.NextDouble(1)) / R;
-                        b = -Math.Log(_uniform.NextDouble(1));
-                    }
-                    while (2 * b < a * a);
-
-                    return u < 0 ? -(R + a) : R + a;
+                    double tail = DrawTail(R);
+                    return u < 0 ? -tail : tail;
                 }
 
                 double y = F(X[i]) + _uniform.NextDouble(1) * (F(X[i + 1]) - F(X[i]));
@@ -135,5 +148,59 @@
                     return z;
             }
         }
+
+        public double DrawTruncatedNormal(double lower, double upper)
+        {
+            // Written so that NaN bounds are refused as well.
+            if (!(lower < upper))
+                throw new ArgumentException("The lower bound must be less than the upper bound.");
+
+            // Mirror the interval if most of it lies left of 0.
+            if (lower + upper < 0)
+                return -DrawTruncatedNormal(-upper, -lower);
+
+            double width = upper - lower;
+            double z;
+
+            if (lower >= TailStart && lower * width > 1)
+            {
+                do
+                    z = DrawTail(lower);
+                while (z > upper);
+            }
+            else if (lower >= TailStart || width < 2)
+            {
+                // A uniform proposal, accepted by its density relative to the highest one.
+                double mode = Math.Max(lower, 0);
+                do
+                    z = lower + _uniform.NextDouble(width);
+                while (_uniform.NextDouble(1) >= DensityRatio(z, mode));
+            }
+            else
+            {
+                do
+                    z = DrawNormal();
+                while (z < lower || z > upper);
+            }
+
+            return z;
+        }
+
+        /// <summary>
+        /// A standard normal draw conditioned on lying beyond start, which must be positive, by
+        /// Marsaglia's exponential rejection.
+        /// </summary>
+        private double DrawTail(double start)
+        {
+            double a, b;
+            do
+            {
+                a = -Math.Log(_uniform.NextDouble(1)) / start;
+                b = -Math.Log(_uniform.NextDouble(1));
+            }
+            while (2 * b < a * a);
+
+            return start + a;
+        }
     }
 }
